The CMake node parser and writer repeat the same small pieces of logic in several places. Each parser builds its own "Unexpected …" error and its own "end of file after token" check. The statement writer turns a zero argument limit into "no limit" in more than one spot. CommandNode and BracketNode each carry a hand-written copy of the rule that a break needed by any nested node propagates upward. These copies can drift apart when one is touched and the others are not. Each rule should live in one place, with parse errors, formatting and break detection behaving exactly as they do now.

Three rules in this class are written out more than once, and I want each of them stated a single time.

The first is break propagation. The base class defines NeedsBreak as just ForceBreak. CommandNode overrides it to check ForceBreak first and then loop over Arguments, returning true as soon as any argument reports NeedsBreak. BracketNode has a word-for-word copy of that override, looping over Items instead. The only difference between the two is which collection holds the children. Today only containers pass the flag upward. If a third container type is ever added, or if one of the loops is changed, the two copies can silently disagree.

The second is parse error construction. CommandNode.Parse and BracketNode.Parse build "Unexpected " + tokens.Current.Value with tokens.Current as the position, three times in total. Both methods also follow the same "remember the current token, MoveNext, throw 'Unexpected end of file after token' at the remembered token if nothing follows" sequence, once for the command name and once for the opening bracket. The message texts matter, because ParseException formats them with line and column and they reach the user. Duplicating the string literals invites typos that would change those texts in one path only.

The third is the argument-limit rule in CommandNode.WriteTo, where 0 means unlimited. The method first takes FirstLineArgs and falls back to ArgsPerLine when it is 0, then maps 0 to int.MaxValue. When the first line fills up, it reads ArgsPerLine again and repeats the same "if (limit == 0) limit = int.MaxValue" mapping. That is two copies of one convention, three counting the fallback test.

For propagation, I give the base class a protected virtual Children property that returns an empty sequence by default. The base NeedsBreak becomes ForceBreak || Children.Any(c => c.NeedsBreak). CommandNode then only needs to say that its children are Arguments, and BracketNode that its children are Items. Both NeedsBreak overrides go away. TokenNode and CloseTokenNode inherit the empty default, so their NeedsBreak is still exactly ForceBreak. I keep NeedsBreak public and virtual, so any override or call elsewhere still compiles. Children is protected, which adds nothing to the public surface.

I considered a simpler alternative: a static helper that takes a flag and a sequence, called from both overrides. It would remove the loop bodies but keep two overrides that exist only to forward their collection, so it removes less. Children also gives the class one place that says which nodes are nested, which the propagation rule really depends on. Children returns the live Arguments list, not a copy, so callers that mutate Arguments after parsing still see the current contents. The SourceGroupParser and IdfComponentManager paths that assign new TokenNode(..., true) objects into a command are one example; those nodes carry ForceBreak = true.

The ordering semantics are the same. Any stops at the first true, just as the foreach returned early. ForceBreak is still tested before any child. Take a CommandNode whose Arguments hold a BracketNode, and that bracket holds a TokenNode built from text. Today the TokenNode's ForceBreak is true, the BracketNode loop finds it, and the CommandNode loop finds the bracket, so the result is true. With the new lines, the TokenNode has no Children and returns its ForceBreak of true, the bracket's Any over Items sees it, and the command's Any over Arguments sees the bracket, so the result is again true. A command made only of source tokens gives false both ways.

For parse errors, I add two private static helpers next to Unquote. Unexpected(token) returns the ParseException with the "Unexpected " + token.Value message. Call sites then read throw Unexpected(tokens.Current), which keeps the throw visible at the call site instead of hiding it inside a method that throws. TakeCurrent(tokens) stores tokens.Current and calls MoveNext. If MoveNext fails, it throws "Unexpected end of file after token" at the stored token; otherwise it returns the stored token. That is exactly the nameToken and openToken sequence both parsers use today. ParseException is a private nested class, and private static methods of the outer class may return it. The nested CommandNode and BracketNode can call these private members of CMakeNode.

I deliberately leave ParseNext alone. It also advances past the token it consumes, but it ignores the result of MoveNext and relies on the end-of-stream token whose Line is null. Routing it through TakeCurrent would add a new exception where none exists today. The closing-bracket mismatch message in BracketNode.Parse has its own format and stays as it is.

Two examples show the parse paths. For the input "foo bar", CommandNode.Parse accepts foo as the identifier and advances. BracketNode.Parse then sees bar, which is not a Bracket token. Today it throws "Unexpected bar, line 1, col 5", and with Unexpected(tokens.Current) it throws the identical text at the identical position. For an identifier with nothing after it in the enumerator, today's code throws "Unexpected end of file after token, line 1, col 1" at the name token. TakeCurrent throws the same message at the same stored token.

For limits, I add UnlimitedIfZero(int), which returns int.MaxValue for 0 and the value otherwise. The initial limit becomes UnlimitedIfZero(FirstLineArgs != 0 ? FirstLineArgs : ArgsPerLine). The reset after a line break becomes UnlimitedIfZero(ArgsPerLine). The comments above both spots describe the fallback and the "0 means unlimited" convention, and they stay accurate, so they need no change. With FirstLineArgs 0 and ArgsPerLine 3, the old code sets limit to 3, and after the first break it sets limit to 3 again. The new lines give 3 and 3. With both options at 0, the old code ends at int.MaxValue and the new helper returns int.MaxValue. The defaults of int.MaxValue pass through unchanged in both versions. The formatting options BspCMakeImporter uses, with FirstLineArgs 1 and ArgsPerLine 1, give a limit of 1 everywhere, as before.

A few edge cases need checking. A negative limit is not mapped by either version, so it is still treated literally. DetectStyle reads a.ForceBreak rather than NeedsBreak when grouping, and I leave that untouched, because it asks whether the node itself is synthetic, not whether it contains one. The _ForceBreak comment says container nodes pass the flag upward, which remains true, since the passing now happens in the base NeedsBreak through Children. I add a short summary on Children and on the base NeedsBreak so that a future container type knows overriding Children is enough.

Nothing else in the class has to change. CommandNode's constructor still copies arguments.Items into Arguments, and BracketNode keeps its Items array. The quoted-layout branch in WriteTo and the per-node WriteTo implementations do not touch any of these rules. No caller-visible name disappears: NeedsBreak, Parse, WriteTo, Arguments and Items all remain with their current types.

Tests should cover each rule. NeedsBreak should be true for a command whose nested bracket contains a text-built TokenNode, false for a purely parsed command, and equal to ForceBreak on a bare TokenNode. The parse tests should assert the exact messages, including line and column, for a non-identifier at statement start, a non-bracket after the name, an unknown opening bracket, and an identifier or opening bracket at the very end of the token stream. WriteTo tests should run with FirstLineArgs and ArgsPerLine at 0/0, 0/3 and 2/0 and compare the lines from FormatWriter.GetLines against the current output.

@@ -46,7 +46,15 @@
 		protected set { _ForceBreak = value; }
 	}
 
-	public virtual bool NeedsBreak => ForceBreak;
+	/// <summary>
+	/// Nodes nested directly inside this one. Leaf nodes have none.
+	/// </summary>
+	protected virtual IEnumerable<CMakeNode> Children => Enumerable.Empty<CMakeNode>();
+
+	/// <summary>
+	/// True if this node or any node nested inside it is forced onto a new line.
+	/// </summary>
+	public virtual bool NeedsBreak => ForceBreak || Children.Any(c => c.NeedsBreak);
 
 	public virtual string Content => null;
 
@@ -59,6 +67,30 @@
 	static string Unquote(string text)
 	{
 		return JsonParser.Unquote(text);
+	}
+
+	static ParseException Unexpected(TokenizerFactory.Token token)
+	{
+		return new ParseException("Unexpected " + token.Value, token);
+	}
+
+	/// <summary>
+	/// Returns the current token and moves past it, failing if nothing follows it.
+	/// </summary>
+	static TokenizerFactory.Token TakeCurrent(IEnumerator<TokenizerFactory.Token> tokens)
+	{
+		var token = tokens.Current;
+		if (!tokens.MoveNext())
+			throw new ParseException("Unexpected end of file after token", token);
+		return token;
+	}
+
+	/// <summary>
+	/// An argument limit of 0 means no limit.
+	/// </summary>
+	static int UnlimitedIfZero(int limit)
+	{
+		return limit == 0 ? int.MaxValue : limit;
 	}
 
 	public static string QuoteIfNeeded(string text)
@@ -229,12 +261,10 @@
 				return null;
 
 			if (tokens.Current.Kind != TokenizerFactory.TokenScanner.TokenKind.Identifier)
-				throw new ParseException("Unexpected " + tokens.Current.Value, tokens.Current);
-
-			var nameToken = tokens.Current;
+				throw Unexpected(tokens.Current);
+
 			// The token after the name must open a bracket group, or BracketNode.Parse throws.
-			if (!tokens.MoveNext())
-				throw new ParseException("Unexpected end of file after token", nameToken);
+			var nameToken = TakeCurrent(tokens);
 
 			var arguments = BracketNode.Parse(tokens);
 			return new CommandNode(nameToken, arguments);
@@ -251,11 +281,7 @@
 		{
 			w.Write(Name + w.Options.SpaceBeforeParen + "(" + w.Options.OpenPadding);
 			// A FirstLineArgs of 0 falls back to ArgsPerLine, and a 0 there means no limit.
-			int limit = w.Options.FirstLineArgs;
-			if (limit == 0)
-				limit = w.Options.ArgsPerLine;
-			if (limit == 0)
-				limit = int.MaxValue;
+			int limit = UnlimitedIfZero(w.Options.FirstLineArgs != 0 ? w.Options.FirstLineArgs : w.Options.ArgsPerLine);
 
 			int argsOnLine = 0;
 			// If any argument is a quoted TokenNode, the quoted layout below replaces count-based
@@ -312,9 +338,7 @@
 					// After the first line fills, the limit switches to ArgsPerLine, again with 0
 					// meaning unlimited.
 					w.NewLine("");
-					limit = w.Options.ArgsPerLine;
-					if (limit == 0)
-						limit = int.MaxValue;
+					limit = UnlimitedIfZero(w.Options.ArgsPerLine);
 					argsOnLine = 0;
 				}
 				else if (argsOnLine > 0)
@@ -358,18 +382,7 @@
 			}
 		}
 
-		public override bool NeedsBreak
-		{
-			get
-			{
-				if (ForceBreak)
-					return true;
-				foreach (var arg in Arguments)
-					if (arg.NeedsBreak)
-						return true;
-				return false;
-			}
-		}
+		protected override IEnumerable<CMakeNode> Children => Arguments;
 	}
 
 	public class TokenNode : CMakeNode
@@ -469,23 +482,12 @@
 			Items = items;
 		}
 
-		public override bool NeedsBreak
-		{
-			get
-			{
-				if (ForceBreak)
-					return true;
-				foreach (var item in Items)
-					if (item.NeedsBreak)
-						return true;
-				return false;
-			}
-		}
+		protected override IEnumerable<CMakeNode> Children => Items;
 
 		public static BracketNode Parse(IEnumerator<TokenizerFactory.Token> tokens)
 		{
 			if (tokens.Current.Kind != TokenizerFactory.TokenScanner.TokenKind.Bracket)
-				throw new ParseException("Unexpected " + tokens.Current.Value, tokens.Current);
+				throw Unexpected(tokens.Current);
 
 			string openText = tokens.Current.Value;
 			char expectedClose;
@@ -496,11 +498,9 @@
 			else if (openText == "$<")
 				expectedClose = '>';
 			else
-				throw new ParseException("Unexpected " + tokens.Current.Value, tokens.Current);
-
-			var openToken = tokens.Current;
-			if (!tokens.MoveNext())
-				throw new ParseException("Unexpected end of file after token", openToken);
+				throw Unexpected(tokens.Current);
+
+			var openToken = TakeCurrent(tokens);
 
 			var items = new List<CMakeNode>();
 			CloseTokenNode closeNode = null;
